When the same line lands in an error log several times in a row, dumping that log writes every copy as its own entry, whether to the service log and database or to the Windows event log. A burst of identical failures then buries the other entries. Callers should be able to ask for a dump in which a run of identical consecutive lines becomes one entry that says how many times the line was logged. Entry titles should not carry the count. Dumps that do not ask for this must write exactly what they write today.

The loop in DumpErrorLog goes through ErrorLog.Lines and handles each line by itself. On the Windows event path it builds sMessage from line.TextNoPHI and the exception, and on the other path it calls WriteLog with line.Text and line.TextNoPHI. Nothing in either place looks at whether the line equals the one before it, so ten identical lines give ten identical entries. Someone reading the result has to count them by eye, and a different error sitting between two bursts is easy to miss.

Neither signature lets a caller ask for anything else. The flags choose the level handling, the database and the Windows event log, and that is all. I want one more optional flag at the end of both overloads, bCollapseRepeats, defaulting to false. Existing callers pass their flags and the log by position, with the log either first or fourth, so a fifth optional parameter leaves those calls compiling and meaning the same. The first overload only reorders its arguments, so it simply hands the new flag on.

I prefer an option to collapsing always. Somebody may well count rows or events, and the dump cannot know that. It also keeps the decision with the caller that knows its log is repetitive. The other obvious place would be where lines are added to a MomLog, but that would change the log itself for every reader of it, whereas only the written output is the trouble here.

Only consecutive lines are merged. Merging equal lines from anywhere in the log would hide the order of events: a failure, a success and the same failure again is a different story from two failures in a row. With runs, the order of the entries stays that of the lines, and each entry stands where its run begins.

Two lines count as the same when their Level, Text and TextNoPHI match and their exceptions print the same text. The exception has to be part of this, because the event message appends line.Ex.ToString() and WriteLog receives line.Ex; merging two lines with different exceptions would lose one of them. Comparing exception objects by reference would be too strict, since each failure normally creates its own object. Convert.ToString gives an empty string for a null exception, so two lines without one match each other and neither matches a line that has one. I leave the line's own Title out, because the title written by the dump comes from the text before the first bracket.

Take three consecutive lines at level Error with the text "Upload failed [x.txt]", the PHI-free text "Upload failed" and no exception. On the normal path the present loop calls WriteLog three times with those same texts. With the flag on there is one call, with "Upload failed [x.txt] (logged 3 times)" and "Upload failed (logged 3 times)". On the event path the present code sends "Upload failed" three times, and the new code sends "Upload failed (logged 3 times)" once. With the flag off, both paths send what they send now. The number is the total, not the number of extra copies, which is why the wording is "logged" and not "repeated".

The count goes into local copies of the two texts, and only when there is at least one repeat. Adding an empty suffix every time would look harmless but would turn a null TextNoPHI into an empty string for callers that never asked for the feature. The title must keep being taken from the untouched line.Text, so that entries still group under the same title whatever the count is. The count is just a number, so it is safe in the PHI-free text too.

I keep the foreach and look ahead from the first line of a run, then skip as many lines as were counted. Copying the lines into a list of groups first would also work, but it would change what happens if the log is altered during a dump, even with the flag off. The look-ahead uses Skip and TakeWhile, which may walk from the start for each run. For a long log without repeats that is quadratic, but only for callers that opt in, and error logs are probably short.

The level variable lives outside the loop, so skipping lines deserves a thought. A skipped line has the same Level as the line that was just handled, so it could not have set the variable to anything new. What is lost is any detail that differs between the copies but is not compared, such as a time if the lines carry one. That is acceptable for an option, but worth knowing. The suffix also makes the stored text slightly longer, and whether a column limit matters there still has to be checked.

A test should pin the sequence A, A, B, A with the flag on: three entries, the first marked "(logged 2 times)" and the others unmarked. The same sequence with the flag off must give four unmarked entries. Further cases are two lines that differ only in the exception, which must stay apart, a run that ends at the last line, and a single line with a null TextNoPHI, which must reach WriteLog as null. The run should be checked on both output paths and through both overloads, since the first one could easily forget to pass the flag.

@@ -4,7 +4,9 @@
  * workers, their signals and thread data, applies the service timeout, and gives one DBUtils
  * instance to the tools object. It also subscribes MomLogHandler so that tool messages reach
  * WriteLog. DumpErrorLog either takes a caller's log or copies the global error log, and only in
- * the second case does it reset the global log and the last-error text afterwards.
+ * the second case does it reset the global log and the last-error text afterwards. On request it
+ * writes a run of identical consecutive lines as one entry that carries the number of times the
+ * line was logged.
  */
 using System;
 using System.ComponentModel;
@@ -72,14 +74,14 @@
                 e.Ex);
         }
 
-        public void DumpErrorLog(MomLog ErrorLog, Boolean bErrors = true, Boolean bLogToDB = true, Boolean bLogAsWindowsEvent = false)
+        public void DumpErrorLog(MomLog ErrorLog, Boolean bErrors = true, Boolean bLogToDB = true, Boolean bLogAsWindowsEvent = false, Boolean bCollapseRepeats = false)
         {
             // Only reorders the arguments; because a log is passed in, the other overload leaves
             // the global error log and last error in place.
-            DumpErrorLog(bErrors, bLogToDB, bLogAsWindowsEvent, ErrorLog);
-        }
-
-        public void DumpErrorLog(Boolean bErrors = true, Boolean bLogToDB = true, Boolean bLogAsWindowsEvent = false, MomLog ErrorLog = null)
+            DumpErrorLog(bErrors, bLogToDB, bLogAsWindowsEvent, ErrorLog, bCollapseRepeats);
+        }
+
+        public void DumpErrorLog(Boolean bErrors = true, Boolean bLogToDB = true, Boolean bLogAsWindowsEvent = false, MomLog ErrorLog = null, Boolean bCollapseRepeats = false)
         {
             // Stays true only when the global log is the source, and it gates both resets below.
             Boolean bClearAfterDump = false;
@@ -131,8 +133,36 @@
                     level = LogLevel.Error;
                 }
 
+                // The position of the current line, and how many of the lines after it are already
+                // covered by the entry written last (always 0 unless bCollapseRepeats is set).
+                Int32 iLine = -1;
+                Int32 iRepeats = 0;
+
                 foreach (MomLogLine line in ErrorLog.Lines)
                 {
+                    iLine++;
+                    if (iRepeats > 0)
+                    {
+                        iRepeats--;
+                        continue;
+                    }
+
+                    if (bCollapseRepeats)
+                    {
+                        iRepeats = CountRepeats(ErrorLog, line, iLine);
+                    }
+
+                    // The count goes into both texts but not into the title, which is still taken
+                    // from the line itself.
+                    String sText = line.Text;
+                    String sTextNoPHI = line.TextNoPHI;
+                    if (iRepeats > 0)
+                    {
+                        String sCount = " (logged " + (iRepeats + 1).ToString() + " times)";
+                        sText += sCount;
+                        sTextNoPHI += sCount;
+                    }
+
                     // The title is the text before the first '['. If there is no '[' or it is at
                     // index 0, the title is capped at 128 characters. For example, "Upload failed
                     // [x.txt]" gives "Upload failed " (14 characters), and a 200-character text
@@ -159,9 +189,10 @@
 
                     if (bLogAsWindowsEvent)
                     {
-                        // Event-log messages use the PHI-free text, followed by the exception and
-                        // its inner exception, each joined with "|" and a newline.
-                        String sMessage = line.TextNoPHI;
+                        // Event-log messages use the PHI-free text with any repeat count, followed
+                        // by the exception and its inner exception, each joined with "|" and a
+                        // newline.
+                        String sMessage = sTextNoPHI;
                         if (line.Ex != null)
                         {
                             sMessage += "|" + Environment.NewLine + line.Ex.ToString();
@@ -190,7 +221,7 @@
                     {
                         // The normal path passes both the full and the PHI-free text, so WriteLog
                         // decides which one goes where.
-                        WriteLog(level, line.Text, line.TextNoPHI, textTitle, MomentumServiceEventType.Error, bLogToDB, line.Ex);
+                        WriteLog(level, sText, sTextNoPHI, textTitle, MomentumServiceEventType.Error, bLogToDB, line.Ex);
                     }
                 }
             }
@@ -214,5 +245,22 @@
                 Globals.SetLastError("", "");
             }
         }
+
+        private static Int32 CountRepeats(MomLog ErrorLog, MomLogLine line, Int32 iLine)
+        {
+            // Counts the lines directly after position iLine that repeat the given line, and stops
+            // at the first one that differs.
+            return ErrorLog.Lines.Skip(iLine + 1).TakeWhile(next => IsSameLine(line, next)).Count();
+        }
+
+        private static Boolean IsSameLine(MomLogLine first, MomLogLine second)
+        {
+            // Compares what a dump writes. Exceptions are compared by their text, because each
+            // failure has its own exception object; a missing exception counts as empty text.
+            return first.Level == second.Level
+                && first.Text == second.Text
+                && first.TextNoPHI == second.TextNoPHI
+                && Convert.ToString(first.Ex) == Convert.ToString(second.Ex);
+        }
     }
 }
